A service instance carries tags, but it cannot say whether it has the ones a caller needs, so anyone choosing endpoints by tag must walk the list themselves. Let callers ask an instance whether it carries every tag in a required set, matched exactly.

The class holds an endpoint's id, name, address, tags and optional check interval, and its header describes only that, the text formatting and the copying constructors. The constructor stores a fresh list built from the tags it is given, and nothing then helps anyone use them for selection. A caller who wants only endpoints tagged "v2" and "eu" has to write a membership loop, and each such loop is free to settle case and the empty set its own way.

I want the question answered on the instance, since it owns the list. It takes a set of required tags and not a single one, because picking an endpoint usually means several conditions at once, and a single tag is just a set of one. I add a method, HasAllTags, that asks ServiceTags.Contains for each required tag and stops at the first one missing. I match exactly, case included, because the constructor stores tags as given and folding case would blur tags that may be distinct. Turning the list into a hash set would change the property's type for a collection that is probably short.

Take an instance built with tags "v2" and "eu". Today there is no call that answers the question. With the method, requiring "v2" gives true, requiring "v2" and "us" gives false because "us" is absent, and requiring "V2" gives false because of case. An empty required set gives true for any instance, which suits a caller with no tag filter. Several callers create instances with an empty tag list; those give false as soon as one tag is required.

A null required set throws, in keeping with the constructor, which already throws on null tags. Tests should pin the full match, the partial match, the case difference and the empty required set, plus a tag added to ServiceTags after construction, since the method reads the current list. The header comment also has to mention the new ability. Nothing existing callers use changes.

@@ -1,7 +1,8 @@
 /*
  * Represents one registered service endpoint with an id, name, address, tags and an optional
- * health-check interval, and formats it as indented multi-line text. Both copying constructors
- * build a fresh tag list, so later edits to the source list do not reach this instance.
+ * health-check interval, tells whether it carries a required set of tags, and formats it as
+ * indented multi-line text. Both copying constructors build a fresh tag list, so later edits to
+ * the source list do not reach this instance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -58,6 +59,23 @@
     }
 
     /// <summary>
+    /// True when ServiceTags contains every required tag. Tags match exactly, including case, and
+    /// an empty required set matches any instance.
+    /// </summary>
+    public bool HasAllTags(IEnumerable<string> requiredTags)
+    {
+      foreach (string tag in requiredTags)
+      {
+        if (!this.ServiceTags.Contains(tag))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Example: name "orders", id "o1", a 30-second interval and tag "v2" give a header line, then
     /// "  check interval: 00:00:30" and "  v2". If ServiceTags is later set to null, the loop
     /// throws.
